A quadrant's covering box goes stale. Once its Range has been read, it keeps reporting the box from that first read, even if the ranges of its inner cells change afterwards. The rectangle that should cover all children can then miss part of one, or stay larger than the group. Range should always reflect the current ranges of the cells the quadrant holds, whenever it is read. Callers should expect a separate box object from each read, not one shared instance. Comments that describe the old behaviour should be corrected too.

The Range getter builds the covering box only when _range is null. It starts from inverted limits, widens them over every item in _cellList, stores the result in _range, and returns that field on every later read. Nothing in the getter checks whether the children still have the ranges they had at that moment. The summary above the property admits as much: later changes to the children's ranges are not reflected. That is a documented limitation, but for a box meant to cover all children it is simply a wrong answer.

The cause is a mismatch of lifetimes. The constructor takes each child from cellDict and puts it straight into _cellList, without copying any coordinates. CellOrderIndex is probably a class, so the quadrant and the dictionary share the same cell objects. The quadrant therefore already has access to the current values; only the stored box stands between them and the reader. The first read, whenever it happens, decides what every later reader sees.

This can matter in practice because quadrants are not throwaway objects. DisplayCellBusiness creates one from storage.CellDictionary and places it in a dictionary under the pack's data set name, so the same instance can be read many times. The cells also carry an OrginalRange next to Range, which suggests that Range is probably meant to move away from its starting value. Where exactly that happens still has to be checked, but the quadrant should not depend on it never happening after a read.

Take two children, the first with South 30 and North 31, the second with South 31 and North 32. The first read gives South 30 and North 32 under both the present and the new getter. Now the second child's North becomes 33. At present _range is no longer null, so the next read still returns North 32 and the top strip of that child lies outside the box. With the box rebuilt on each read, the loop meets 33 and returns North 33.

Shrinking goes wrong in the same way. If the first child's South rises from 30 to 30.5 after a read, the present getter still returns 30, so the rectangle reaches below every child. Rebuilding gives 30.5, because the loop starts from double.MaxValue and only sees 30.5 and 31. This is why widening the stored box over the current children would not be enough: it would handle growth but never let go of an old limit. Starting fresh covers both directions.

I considered keeping the field and adding a way to invalidate it. That would make every piece of code that changes a cell's range responsible for finding the quadrants containing it and telling them. A forgotten call would bring the same fault back silently. Comparing stored child values before reusing the box would need a pass over all children anyway, which is the same work as computing it. Dropping _range altogether is simpler and leaves no state that can be wrong.

The cost is one pass over _cellList per read, with four comparisons per child. A quadrant groups a handful of inner cells, probably, so I expect this to be negligible. The class already accepts that cost elsewhere: the comment in GetOriginalExtent says its box is recomputed on every call. That comment also contrasts itself with Range being cached, which stops being true, so it has to be reworded, as do the file header and the property summary.

The private setter goes with the field, since its only job is to write _range. It is not reachable from outside the class, so no external caller can be assigning through it. What a caller can notice is identity: two reads now yield two Range objects. Code that held on to the returned object and wrote into it would no longer affect later reads. I doubt anything does that, but it is worth stating in the summary so that nobody starts relying on it.

Some behaviour deliberately stays put. The four comparisons and the starting limits are the same, so any quadrant whose children never change gets the same numbers as before. With no children at all, the loop does nothing and the box keeps West at double.MaxValue and East at double.MinValue, exactly as on a first read today. One limit also remains: if a dictionary entry is replaced by a different cell object, the quadrant still holds the earlier one, because it only looks names up in the constructor.

A test should build a quadrant over two cells, read Range once, change one child's North outward and check that the second read follows. A second case should move a limit inward, since that separates a true rebuild from mere widening. A third should keep the children untouched and check that repeated reads give equal West, East, North and South values. It should compare those values rather than the references, because separate objects are now the expected result.

@@ -2,8 +2,8 @@
  * Displays a group of inner cells as a single quadrant. Unlike a pack, it draws one rectangle
  * covering all children and merges every child's area parts into one shape. Visibility by level
  * uses the quadrant's own Level. Purchase checks, order names and cell count come from the base
- * class, so they use the quadrant's own name and count 1. The covering box is computed lazily from
- * the children's ranges and cached.
+ * class, so they use the quadrant's own name and count 1. The covering box is computed from the
+ * children's current ranges each time it is read.
  */
 using DotSpatial.Data;
 using DotSpatial.Topology;
@@ -14,40 +14,34 @@
 {
     public class DisplayQuadrantCell : DisplayCellBase, IParentCell
     {
-        private Range _range;
         private IList<CellOrderIndex> _cellList;
         private IList<AreaTable> _areaList;
 
         /// <summary>
-        /// The bounding box is built on first read and then cached, so later changes to the
-        /// children's ranges are not reflected.
+        /// The bounding box of all children, built from their current ranges on every read. Each
+        /// read returns a new object, so writing to a returned box does not affect later reads.
         /// </summary>
         public Range Range
         {
             get
             {
-                if (_range == null)
+                var tmpRange = new Range();
+                tmpRange.East = double.MinValue;
+                tmpRange.West = double.MaxValue;
+                tmpRange.North = double.MinValue;
+                tmpRange.South = double.MaxValue;
+
+                // For example, children with South 30 and 31 and North 31 and 32 give South 30
+                // and North 32.
+                foreach (var item in _cellList)
                 {
-                    var tmpRange = new Range();
-                    tmpRange.East = double.MinValue;
-                    tmpRange.West = double.MaxValue;
-                    tmpRange.North = double.MinValue;
-                    tmpRange.South = double.MaxValue;
-
-                    // For example, children with South 30 and 31 and North 31 and 32 give South 30
-                    // and North 32.
-                    foreach (var item in _cellList)
-                    {
-                        if (tmpRange.West > item.Range.West) tmpRange.West = item.Range.West;
-                        if (tmpRange.East < item.Range.East) tmpRange.East = item.Range.East;
-                        if (tmpRange.North < item.Range.North) tmpRange.North = item.Range.North;
-                        if (tmpRange.South > item.Range.South) tmpRange.South = item.Range.South;
-                    }
-                    _range = tmpRange;
+                    if (tmpRange.West > item.Range.West) tmpRange.West = item.Range.West;
+                    if (tmpRange.East < item.Range.East) tmpRange.East = item.Range.East;
+                    if (tmpRange.North < item.Range.North) tmpRange.North = item.Range.North;
+                    if (tmpRange.South > item.Range.South) tmpRange.South = item.Range.South;
                 }
-                return _range;
+                return tmpRange;
             }
-            private set { _range = value; }
         }
 
         public DisplayQuadrantCell(CellPack pack, IDictionary<string, CellOrderIndex> cellDict, IDictionary<string, AreaTable> areaDict) : base(pack.DataSetName)
@@ -57,6 +51,8 @@
 
             foreach (var innerDataset in pack.InnerDatasetNameList)
             {
+                // The cell objects themselves are kept, not copies of their ranges, so Range
+                // follows later changes to them.
                 // Every inner name must be in cellDict or the indexer throws; children without an
                 // area table add no area parts.
                 _cellList.Add(cellDict[innerDataset]);
@@ -108,7 +104,7 @@
         }
         public override Extent GetOriginalExtent()
         {
-            // Recomputed on every call from OrginalRange, unlike Range, which is cached.
+            // Recomputed on every call, like Range, but from the children's OrginalRange.
             var tmpRange = new Range();
             tmpRange.East = double.MinValue;
             tmpRange.West = double.MaxValue;
